The order of the result blocks inside one time step is spelled out again in every forward offset calculation: gutter links, boundary nodes, catchments, lateral links, conduits and the conduit profile row each carry their own full sum of the preceding block sizes. A block added or changed in one sum and missed in another shifts reads silently and yields plausible but wrong numbers. Please restructure this part so that each block's place in the sequence is stated only once. Every offset, exception and overridable method must stay exactly as it is today.

The layout of one time step is a simple sequence: gravity nodes, gutter links, boundary nodes, catchments, lateral links, conduits, with extended blocks in between. The code never states that sequence as one thing. CalculateGutterLinkOffset adds the two gravity node sizes to the step's start position, CalculateBoundaryNodeOffset repeats those and adds the two gutter sizes, and so on, until CalculateConduitOffset lists nine block sizes on top of the start position. GetConduitProfileCollectionOffset then lists the same nine again.

Counting repetitions shows the cost. The gravity node pair stands in six sums, the gutter pair in five, the boundary pair in four, the catchment pair in three and the lateral size in two. If the format gains a block after the boundary nodes, someone has to touch four methods and get the same term into each. Nothing ties the copies together, so the compiler cannot notice that one was forgotten.

The failure would also be quiet. A missed term does not throw; the seek simply lands a few bytes or a few hundred bytes early, and the four bytes there are read as a float or an int. The result is a number, often a believable one, because the neighbouring block also holds engineering values. That is why I want the order in one place instead of relying on careful copying.

The sums are already nested. Everything before the boundary block is everything before the gutter block plus the gutter pair; everything before the catchments is that plus the boundary pair. So I write one small method per block start, each beginning from the previous one: GutterLinkBlockStart, BoundaryNodeBlockStart, CatchmentBlockStart, LateralLinkBlockStart and ConduitBlockStart. Each adds only the sizes of the block it steps over, and each block size then appears exactly once in the forward chain.

The offset methods keep the part that really belongs to them, namely the position inside the block: field index times element count times four, plus element index times four. Reading CalculateCatchmentOffset then says directly that it takes the start of the catchment block and moves to a field row and a catchment. The handling of isExtendedResult that follows each sum stays where it is, since it concerns what lies after the regular block of that element type.

A concrete case helps. Suppose the step starts at byte 1000 and the sizes are 400 for gravity nodes, 4 for their extended block, 80 for gutters, 0 for extended gutters, 24 and 4 for boundary nodes, 120 and 4 for catchments and 40 for laterals. With 5 conduits, field 3 and conduit 2, the present sum is 1676 for the blocks plus 60 plus 8, which gives 1744 for a regular value.

Under the new form the same inputs walk the chain: the gutter block starts at 1404, boundary nodes at 1484, catchments at 1512, laterals at 1636 and conduits at 1676. Adding 60 and 8 gives 1744 again. For a boundary node with 3 nodes, field 1 and index 2, both forms give 1484 plus 12 plus 8, so 1504. The intermediate figures are a small gain in themselves, because each block start can now be looked at on its own while debugging.

The profile row deserves its own check, since it is built slightly differently. It uses NumberOfConduitResults minus one as the row and does not use conduitId at all. With 4 conduit fields and 5 conduits the present code gives 1676 plus 60, so 1736, and starting from ConduitBlockStart gives the same. I leave conduitId unused, because deciding what it should mean is a separate question and would alter the result.

One alternative is a general lookup: a table or enum of block kinds with a loop that accumulates sizes until the requested kind is reached. It would also state the order once, but it adds a new type, and it would probably evaluate sizes through delegates, which is heavier than five short methods. Another is to let each element's start call the neighbouring Calculate method with zero indices. I reject that firmly: those methods are overridden elsewhere, in the EPS hydraulic and hydrologic readers, and an override for boundary nodes would then move the catchments and conduits too.

For the same reason the new methods are private. Derived readers override CalculateBoundaryNodeOffset, CalculateLateralLinkOffset and GetConduitProfileCollectionOffset with the current signatures, so these stay virtual with the same names and parameters. A private member in the base cannot clash with a name a derived class already has, and it offers no new hook that would have to be supported later. If a derived reader turns out to want the block starts, widening the access then is easy.

Evaluation order is the subtle point. Today ResultStartPositionOfOneTimeStep is evaluated first in every sum, before any size is asked for. If it rejects a step, that happens before a size getter runs, and some size getters probably read from the shared stream on first use. In the chain, the innermost call is GutterLinkBlockStart, whose first operand is that same start position, and the sizes follow from left to right in their old order. So both the exception and the sequence of any lazy reads are preserved.

Arithmetic stays equal as well. Each block start is a long, as the running sum is today, and the field and element products keep their exact expressions, so no multiplication changes its type or grouping. The additional nested calls, at most five deep, cost next to nothing beside a seek and a read. I do not store the starts, because they depend on the step index.

Pressure nodes and diversion links are left out on purpose. As the note at the top of the file says, they are found by counting back from the footer's statistics offset, so they are not part of this forward chain and forcing them into it would mix two different schemes. The same note also says that the Calculate methods add up the preceding blocks; that is no longer where the adding happens, so I reword that sentence to match and leave the listed order as it is.

A test should pin down the offsets, not the structure. A small derived reader with distinct field counts and element counts for each type, so that no two blocks have equal size, can expose the protected offset methods, and each should be compared with a total worked out by hand for regular and extended values. Distinct sizes matter because a swapped or dropped term could otherwise cancel out. The profile row should be checked too, along with a step index that the start position rejects, confirming that the same exception still comes through.

@@ -1,8 +1,9 @@
 /*
  * Reads single values and per-step series from a binary storm sewer result file. Each read turns
  * an element index, a result field index and a time step into a byte offset, seeks the shared
- * FileStream there and reads a 4-byte float or int through BinaryReader. The Calculate*Offset
- * methods add up the sizes of the blocks that come before an element type in one time step. The
+ * FileStream there and reads a 4-byte float or int through BinaryReader. The *BlockStart methods
+ * add up the sizes of the blocks that come before an element type in one time step, and the
+ * Calculate*Offset methods place a field and an element inside the block found that way. The
  * order is gravity nodes, gutter links, boundary nodes, catchments, lateral links and conduits,
  * and each may be followed by its extended block. Pressure node and diversion link values are
  * found instead by counting back from the footer's statistics offset. Block sizes and extended
@@ -413,11 +414,7 @@
         /// </summary>
         protected virtual long CalculateBoundaryNodeOffset(int timeStepIndex, int outfallIndex, int resultIndex, bool isExtendedResult)
         {
-            long result = (ResultStartPositionOfOneTimeStep(timeStepIndex))
-                        + GravityNodeResultSizeInOneTimeStep
-                        + ExtendedGravityNodeResultSizeInOneTimeStep
-                        + GutterLinkResultSizeInOneTimeStep
-                        + ExtendedGutterLinkResultSizeInOneTimeStep
+            long result = BoundaryNodeBlockStart(timeStepIndex)
                         + (((resultIndex) * OutputReader.Header.NumberOfBoundaryNodes) * FOURBYTES)
                         + ((outfallIndex) * FOURBYTES);
 
@@ -512,9 +509,7 @@
         /// </summary>
         protected virtual long CalculateGutterLinkOffset(int timeStepIndex, int gutterLinkIndex, int resultFieldIndex, bool isExtendedResult)
         {
-            long result = (ResultStartPositionOfOneTimeStep(timeStepIndex))
-                        + GravityNodeResultSizeInOneTimeStep
-                        + ExtendedGravityNodeResultSizeInOneTimeStep
+            long result = GutterLinkBlockStart(timeStepIndex)
                         + ((resultFieldIndex) * OutputReader.Header.NumberOfGutterLinks) * FOURBYTES
                         + ((gutterLinkIndex) * FOURBYTES);
 
@@ -533,13 +528,7 @@
         /// </summary>
         protected virtual long CalculateCatchmentOffset(int timeStepIndex, int catchmentIndex, int resultFieldIndex, bool isExtendedResult)
         {
-            long result = (ResultStartPositionOfOneTimeStep(timeStepIndex))
-                        + GravityNodeResultSizeInOneTimeStep
-                        + ExtendedGravityNodeResultSizeInOneTimeStep
-                        + GutterLinkResultSizeInOneTimeStep
-                        + ExtendedGutterLinkResultSizeInOneTimeStep
-                        + BoundaryNodeResultSizeInOneTimeStep
-                        + ExtendedBoundaryNodeResultSizeInOneTimeStep
+            long result = CatchmentBlockStart(timeStepIndex)
                         + ((resultFieldIndex) * OutputReader.Header.NumberOfCatchments) * FOURBYTES
                         + ((catchmentIndex) * FOURBYTES);
 
@@ -558,15 +547,7 @@
         /// </summary>
         protected virtual long CalculateLateralLinkOffset(int timeStepIndex, int lateralIndex, int resultFieldIndex, bool isExtendedResult)
         {
-            long result = (ResultStartPositionOfOneTimeStep(timeStepIndex))
-                        + GravityNodeResultSizeInOneTimeStep
-                        + ExtendedGravityNodeResultSizeInOneTimeStep
-                        + GutterLinkResultSizeInOneTimeStep
-                        + ExtendedGutterLinkResultSizeInOneTimeStep
-                        + BoundaryNodeResultSizeInOneTimeStep
-                        + ExtendedBoundaryNodeResultSizeInOneTimeStep
-                        + CatchmentResultSizeInOneTimeStep
-                        + ExtendedCatchmentResultSizeInOneTimeStep
+            long result = LateralLinkBlockStart(timeStepIndex)
                         + ((resultFieldIndex) * OutputReader.Header.NumberOfLateralLinks) * FOURBYTES
                         + ((lateralIndex) * FOURBYTES);
 
@@ -586,16 +567,7 @@
         /// </summary>
         protected virtual long CalculateConduitOffset(int timeStepIndex, int conduitIndex, int resultFieldIndex, bool isExtendedResult)
         {
-            long result = (ResultStartPositionOfOneTimeStep(timeStepIndex))
-                        + GravityNodeResultSizeInOneTimeStep
-                        + ExtendedGravityNodeResultSizeInOneTimeStep
-                        + GutterLinkResultSizeInOneTimeStep
-                        + ExtendedGutterLinkResultSizeInOneTimeStep
-                        + BoundaryNodeResultSizeInOneTimeStep
-                        + ExtendedBoundaryNodeResultSizeInOneTimeStep
-                        + CatchmentResultSizeInOneTimeStep
-                        + ExtendedCatchmentResultSizeInOneTimeStep
-                        + LateralLinkResultSizeInOneTimeStep
+            long result = ConduitBlockStart(timeStepIndex)
                         + ((resultFieldIndex) * OutputReader.Header.NumberOfConduits) * FOURBYTES
                         + ((conduitIndex) * FOURBYTES);
 
@@ -613,19 +585,61 @@
         /// </summary>
         protected virtual long GetConduitProfileCollectionOffset(int timeStepIndex, int conduitId)
         {
-            long result = ResultStartPositionOfOneTimeStep(timeStepIndex)
+            long result = ConduitBlockStart(timeStepIndex)
+                        + ((NumberOfConduitResults - 1) * OutputReader.Header.NumberOfConduits) * FOURBYTES;
+
+            return result;
+        }
+
+        /// <summary>
+        /// First byte of the gutter link block. The block starts below form a chain in file order:
+        /// each one begins at the previous start and steps over that block and its extended part,
+        /// so every block size is named once. The gravity node block is the head of the chain.
+        /// </summary>
+        private long GutterLinkBlockStart(int timeStepIndex)
+        {
+            return ResultStartPositionOfOneTimeStep(timeStepIndex)
                         + GravityNodeResultSizeInOneTimeStep
-                        + ExtendedGravityNodeResultSizeInOneTimeStep
+                        + ExtendedGravityNodeResultSizeInOneTimeStep;
+        }
+
+        /// <summary>
+        /// First byte of the boundary node block, directly after both gutter blocks.
+        /// </summary>
+        private long BoundaryNodeBlockStart(int timeStepIndex)
+        {
+            return GutterLinkBlockStart(timeStepIndex)
                         + GutterLinkResultSizeInOneTimeStep
-                        + ExtendedGutterLinkResultSizeInOneTimeStep
+                        + ExtendedGutterLinkResultSizeInOneTimeStep;
+        }
+
+        /// <summary>
+        /// First byte of the catchment block, directly after both boundary node blocks.
+        /// </summary>
+        private long CatchmentBlockStart(int timeStepIndex)
+        {
+            return BoundaryNodeBlockStart(timeStepIndex)
                         + BoundaryNodeResultSizeInOneTimeStep
-                        + ExtendedBoundaryNodeResultSizeInOneTimeStep
+                        + ExtendedBoundaryNodeResultSizeInOneTimeStep;
+        }
+
+        /// <summary>
+        /// First byte of the lateral link block, directly after both catchment blocks.
+        /// </summary>
+        private long LateralLinkBlockStart(int timeStepIndex)
+        {
+            return CatchmentBlockStart(timeStepIndex)
                         + CatchmentResultSizeInOneTimeStep
-                        + ExtendedCatchmentResultSizeInOneTimeStep
-                        + LateralLinkResultSizeInOneTimeStep
-                        + ((NumberOfConduitResults - 1) * OutputReader.Header.NumberOfConduits) * FOURBYTES;
-
-            return result;
+                        + ExtendedCatchmentResultSizeInOneTimeStep;
+        }
+
+        /// <summary>
+        /// First byte of the conduit block; only the regular lateral link block is stepped over.
+        /// </summary>
+        private long ConduitBlockStart(int timeStepIndex)
+        {
+            return LateralLinkBlockStart(timeStepIndex)
+                        + LateralLinkResultSizeInOneTimeStep;
         }
 
         /// <summary>
